The setup window can be closed with the title-bar button or Alt+F4 while an install, automatic update or removal is still running. That can end the program partway through and leave the Hub half written or half removed. While an operation runs, the user should not be able to close the window.

Run disables the action button and the shortcut box, then awaits the operation on a worker thread. Nothing stops the window itself from closing during that await. Both entry points pass the form to Application.Run, so closing the window ends the message loop and probably the process. The operation runs on a thread-pool thread, which is a background thread, so it is probably killed mid-step rather than allowed to finish. The button is only turned into Close once `finished` is set, which shows the intent: leave only after a run ends. The title-bar close button bypasses that.

I will track the running state in a `running` field. Run sets it next to the lines that disable the controls and clears it where they are re-enabled. An override of OnFormClosing then cancels the close while the field is true. I considered deriving the state from `!action.Enabled`, but the button is also disabled permanently when the payload is damaged. Closing must stay possible in that case, so a separate flag is clearer than combining conditions. Hiding the control box or the close button would change the dialog for every state, not just the running one.

I only cancel when CloseReason is UserClosing. A Windows shutdown or a close from the task manager should not be blocked by a setup dialog. Windows would force the close anyway, and blocking would only delay logoff. The catch in Run ensures `running` is cleared after a failure too, because the clearing line follows the try/catch. A retry then leaves the window closable once it ends. The click handler's Close() only runs when `finished` is true, and by then `running` is already false, so that path is unaffected. The exit code and the texts shown stay as they are.

Take an automatic update, where Shown starts Run at once. Today, pressing the close button during "extracting" closes the form immediately, and the install is cut off. With the change, the click is ignored until the operation returns. The window then shows the installed message and the Close button, and closing works normally. A test should pin down that a UserClosing request during a run is cancelled, that a WindowsShutDown request is not, and that after a failed run the window closes normally.

@@ -32,6 +32,10 @@
         /// Set only by a successful run; a failed run leaves it false so the button can retry.
         /// </summary>
         bool finished;
+        /// <summary>
+        /// True while Run awaits the operation, so the window refuses to be closed by the user.
+        /// </summary>
+        bool running;
 
         internal SetupForm(InstallPaths paths, bool removal, string automaticSetup = null)
         {
@@ -90,6 +94,7 @@
         {
             action.Enabled = false;
             shortcut.Enabled = false;
+            running = true;
             // Created on the UI thread, so each report from the worker is posted back there and
             // can set the label directly.
             var progress = new Progress<string>(text => status.Text = text);
@@ -104,6 +109,17 @@
             catch (Exception error) { status.Text = error.Message; }
             action.Enabled = true;
             shortcut.Enabled = !finished;
+            running = false;
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the window while an operation runs, so an install or removal
+        /// is not cut off halfway. A close requested by Windows itself is still allowed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (running && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
